The calendar can say whether one date is a workday, but nothing more. Anyone who needs a deadline three workdays ahead, the nearest workday to a date, or the workdays in a period has to step through dates one by one, and that stepping never ends on a calendar without workdays.

The calendar should answer these itself: move a date by workdays forwards or backwards, find the workday on or after (or before) a date, and list and count the workdays of a period. Moving and counting should also accept UTC moments. When no workday turns up within a year, the result should be empty. Existing answers must stay the same.

The calendar answers one question about days today: IsWorkDay takes a local date, asks GetDayTemplate for the rule, and returns true or false. IsWorkDayUtc does the same for a UTC moment after ToLocal. Everything that involves more than one date is left to whoever holds the calendar, so the counting rules are written outside the class that owns the data.

That is not a theoretical concern. The ticket void check in this program loops with while (!calendar.IsWorkDay(localNoVoidDate)) to get to a workday. Such a loop ends only if a workday exists in the direction it walks. A calendar whose week has no workdays and whose special days add none gives false for every date, so a loop that relies on IsWorkDay alone runs until the date arithmetic itself fails.

So I want the arithmetic here, in local dates first: GetWorkDayOnOrAfter and GetWorkDayOnOrBefore for the nearest workday, AddWorkDays for a deadline, GetWorkDays and CountWorkDays for a period. I leave out separate next and previous methods, because AddWorkDays with 1 or -1 already means exactly that, and two names for one answer would only raise the question of how they differ.

The search must be bounded. I check at most 366 consecutive dates, a full year including a leap day, and return null if none is a workday. Null suits this class better than an exception: an unusable calendar is a matter of data, and the caller probably has its own idea of what a missing deadline means. The bound applies to each gap between workdays, not to the whole move, so adding 500 workdays on an ordinary calendar works. The price is that a lone dated workday several years ahead is not found, which I accept and state in the comments.

Then there is the cost of walking many dates. FindSpecialDay recurses through BaseCalendar for every date that the calendar's own special days do not settle, and ordinary weekdays are precisely those dates. The base reference is probably loaded on first use and then kept, but if a base id points to a calendar that no longer exists, each date might trigger another lookup; that still has to be checked. Either way, a year of dates should not resolve the chain 366 times.

I therefore split the lookup in two. GetCalendarChain yields this calendar and then its bases, and FindOwnSpecialDay looks only at one calendar's own days, dated before yearly, as the recursion does now. The period methods turn the chain into a list once and reuse it for all dates. A cache of day templates would be the other route, but SpecialDays is a settable list that callers change, so a cache would need invalidating and could go stale.

The single-date path must not become more eager than it is. Today the base is touched only when the calendar's own special days have no match, because of the ?? operators. The chain is a lazy iterator and FirstOrDefault stops at the first match, so a date decided by the calendar's own special day still never asks for a base. The order of precedence is also unchanged: own dated, own yearly, then the same for each base, then the weekday of this calendar's week.

The depth guard needs care. At present the recursion starts at depth 0 and goes on while depth < 10, so it examines this calendar and up to ten bases, eleven in all. In the iterator, depth++ < MaxBaseDepth with the constant at 10 allows ten steps to a base, which is the same eleven. It also does not ask the last calendar for its base, just as the present condition does not. A chain that loops back still ends there.

Take a Monday to Friday week with yearly holidays on 25 and 26 December, inherited from a country calendar. For 24 December 2024, a Tuesday, the present lines can only say true, then false for the 25th and 26th, true for Friday the 27th, and so on, and the caller has to keep the tally. With the new lines, AddWorkDays for 24 December 15:00 and 2 skips both holidays, takes the 27th as the first workday, skips the weekend and returns 30 December 15:00. With -1 it returns Monday 23 December 15:00. CountWorkDays from 24 to 31 December gives 4: the 24th, 27th, 30th and 31st.

Some conventions have to be fixed, since callers would otherwise guess. The day moved from is never counted, so one workday after a Saturday is the Monday in an ordinary week. Moving by 0 returns the date as given, even on a weekend; anyone who wants it pushed to a workday has GetWorkDayOnOrAfter. Periods include both ends, as ranges usually do when people speak of dates, and a period whose end precedes its start is empty and counts 0.

The time of day is kept when a date is moved, because a deadline is often a moment and not a bare date. Rules are still looked up by the date part alone, as IsWorkDay does by passing localDate.Date. The list from GetWorkDays is different: it contains plain dates at midnight, since a period has no single time of day to carry.

The UTC side matters because the calendar day depends on the zone. In a zone two hours ahead of UTC, 23 December 22:30 UTC is already the 24th at 00:30 locally. AddWorkDaysUtc with 1 then goes to the 27th at 00:30 local time, which is 26 December 22:30 UTC. Doing the arithmetic on the UTC date would start from the wrong day. ToLocal exists already, so I need its counterpart, and the comment on GetTimeZone, which speaks only of UTC checks, has to cover the new use.

Converting back raises daylight saving. A local time may fall in the hour that is skipped in spring or in the one that occurs twice in autumn. InZoneLeniently shifts the first forward and takes the earlier of the second, which is reasonable for a deadline and never throws. One trap remains: a move by 0 must give back the same moment, yet a round trip through the repeated hour could land an hour earlier. For that case AddWorkDaysUtc returns the input directly, marked as UTC.

Tests should pin down the December example in both directions, a move by 0 on a Saturday, an inverted period, and a week without workdays, where the moves must return null instead of running on. A holiday that sits only on a base calendar must be skipped, and a special workday of the calendar itself on the same date must win over it. A base chain that loops back should still give an answer, and the UTC example above should be checked with a zone ahead of UTC. Existing assertions on IsWorkDay and IsWorkTime should hold as they are, because both still go through GetDayTemplate with the same order of rules.

@@ -11,6 +11,8 @@
 /// base calendars apply to it too, and a new calendar starts with its base's week. By name:
 /// "Main" is the main calendar, "Country:XX" a country's, "OfficeId:..." an office's; any other
 /// name is a personal calendar (the user's login).
+/// Besides checking single dates and moments, a calendar moves dates by workdays and lists or
+/// counts the workdays of a period.
 /// </summary>
 [DbBackendTable("Calendar")]
 public class Calendar : PersistentObject
@@ -19,6 +21,16 @@
     public const string CountryCalendarPrefix = "Country:";
     public const string OfficeCalendarPrefix = "OfficeId:";
 
+    /// <summary>
+    /// How many base calendars up the chain are looked at.
+    /// </summary>
+    private const int MaxBaseDepth = 10;
+
+    /// <summary>
+    /// How many dates in a row are checked for a workday before the search gives up (a full year).
+    /// </summary>
+    private const int MaxWorkDaySearch = 366;
+
     protected Calendar(bool editMode) : base(editMode)
     {
     }
@@ -248,18 +260,98 @@
     /// the base calendars (so an office calendar keeps its country's holidays); otherwise the
     /// weekday of this calendar's week.
     /// </summary>
-    public DayTemplate GetDayTemplate(DateTime date) => FindSpecialDay(date, 0) ?? (DayTemplate)Week[date.DayOfWeek];
-
-    private SpecialDay? FindSpecialDay(DateTime date, int depth) =>
+    public DayTemplate GetDayTemplate(DateTime date) => GetDayTemplate(date, GetCalendarChain());
+
+    /// <summary>
+    /// The rule for a date with the calendar chain given, so that a walk over many dates resolves
+    /// the base calendars only once.
+    /// </summary>
+    private DayTemplate GetDayTemplate(DateTime date, IEnumerable<Calendar> chain) =>
+        chain.Select(c => c.FindOwnSpecialDay(date)).FirstOrDefault(d => d != null) ?? (DayTemplate)Week[date.DayOfWeek];
+
+    /// <summary>
+    /// This calendar, then its base calendars from the nearest up; a base is only asked for when
+    /// the enumeration gets to it.
+    /// </summary>
+    private IEnumerable<Calendar> GetCalendarChain()
+    {
+        var depth = 0;
+        // the depth guard stops a base chain that loops back
+        for (Calendar? calendar = this; calendar != null; calendar = depth++ < MaxBaseDepth ? calendar.BaseCalendar : null)
+            yield return calendar;
+    }
+
+    private SpecialDay? FindOwnSpecialDay(DateTime date) =>
         SpecialDays.FirstOrDefault(d => d.Year != null && d.IsDate(date))
-        ?? SpecialDays.FirstOrDefault(d => d.Year == null && d.IsDate(date))
-        // the depth guard stops a base chain that loops back
-        ?? (depth < 10 ? BaseCalendar?.FindSpecialDay(date, depth + 1) : null);
+        ?? SpecialDays.FirstOrDefault(d => d.Year == null && d.IsDate(date));
 
     /// <summary>
     /// Whether the (local) date is a workday of this calendar.
     /// </summary>
     public bool IsWorkDay(DateTime localDate) => IsWorkDay(GetDayTemplate(localDate.Date));
+
+    /// <summary>
+    /// The (local) date itself when it is a workday, otherwise the first workday after it; the time
+    /// of day is kept. Null when there is no workday within a year.
+    /// </summary>
+    public DateTime? GetWorkDayOnOrAfter(DateTime localDate) =>
+        FindWorkDay(localDate, 1, GetCalendarChain().ToList());
+
+    /// <summary>
+    /// The (local) date itself when it is a workday, otherwise the last workday before it; the time
+    /// of day is kept. Null when there is no workday within a year.
+    /// </summary>
+    public DateTime? GetWorkDayOnOrBefore(DateTime localDate) =>
+        FindWorkDay(localDate, -1, GetCalendarChain().ToList());
+
+    /// <summary>
+    /// Moves the (local) date by a number of workdays, backwards when it is negative; the time of
+    /// day is kept. The date itself is not counted, and 0 gives it back even when it is not a
+    /// workday. Null when a year passes without a workday.
+    /// </summary>
+    public DateTime? AddWorkDays(DateTime localDate, int workDays)
+    {
+        var chain = GetCalendarChain().ToList();
+        var step = Math.Sign(workDays);
+        DateTime? date = localDate;
+        for (var left = Math.Abs(workDays); left > 0 && date != null; left--)
+            date = FindWorkDay(date.Value.AddDays(step), step, chain);
+        return date;
+    }
+
+    /// <summary>
+    /// The workdays from fromDate to toDate, both dates included, in date order.
+    /// </summary>
+    public List<DateTime> GetWorkDays(DateTime fromDate, DateTime toDate)
+    {
+        var chain = GetCalendarChain().ToList();
+        var workDays = new List<DateTime>();
+        for (var date = fromDate.Date; date <= toDate.Date; date = date.AddDays(1))
+        {
+            if (IsWorkDay(GetDayTemplate(date, chain)))
+                workDays.Add(date);
+        }
+        return workDays;
+    }
+
+    /// <summary>
+    /// The number of workdays from fromDate to toDate, both dates included.
+    /// </summary>
+    public int CountWorkDays(DateTime fromDate, DateTime toDate) => GetWorkDays(fromDate, toDate).Count;
+
+    /// <summary>
+    /// The first workday from the date on, going by step days (1 or -1).
+    /// </summary>
+    private DateTime? FindWorkDay(DateTime date, int step, List<Calendar> chain)
+    {
+        // a calendar may have no workdays at all, so the search has an end
+        for (var i = 0; i < MaxWorkDaySearch; i++, date = date.AddDays(step))
+        {
+            if (IsWorkDay(GetDayTemplate(date.Date, chain)))
+                return date;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Whether the (local) moment falls in working time: a workday, and within one of its
@@ -281,7 +373,7 @@
     private static bool IsWorkDay(DayTemplate template) => template.IsWorkDay || template.Intervals.Count > 0;
 
     /// <summary>
-    /// The time zone in which the UTC checks read the calendar's dates and hours: the back office
+    /// The time zone in which the UTC methods read the calendar's dates and hours: the back office
     /// time zone (a calendar stores no zone of its own).
     /// </summary>
     public DateTimeZone GetTimeZone() => GlobalSettings.BackofficeTimezone;
@@ -290,6 +382,23 @@
     /// IsWorkDay for a UTC moment, taken in the calendar's time zone.
     /// </summary>
     public bool IsWorkDayUtc(DateTime utc) => IsWorkDay(ToLocal(utc));
+
+    /// <summary>
+    /// AddWorkDays for a UTC moment: the days are counted, and the time of day is kept, in the
+    /// calendar's time zone. The result is in UTC.
+    /// </summary>
+    public DateTime? AddWorkDaysUtc(DateTime utc, int workDays)
+    {
+        // no round trip here: a local time that occurs twice could come back as another moment
+        if (workDays == 0) return DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+        var moved = AddWorkDays(ToLocal(utc), workDays);
+        return moved == null ? null : ToUtc(moved.Value);
+    }
+
+    /// <summary>
+    /// CountWorkDays for two UTC moments, whose dates are taken in the calendar's time zone.
+    /// </summary>
+    public int CountWorkDaysUtc(DateTime fromUtc, DateTime toUtc) => CountWorkDays(ToLocal(fromUtc), ToLocal(toUtc));
 
     /// <summary>
     /// IsWorkTime for a UTC moment, taken in the calendar's time zone.
@@ -300,5 +409,12 @@
         Instant.FromDateTimeUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc))
             .InZone(GetTimeZone()).ToDateTimeUnspecified();
 
+    /// <summary>
+    /// A local time skipped by a clock change is shifted forward; of one that occurs twice the
+    /// earlier is taken.
+    /// </summary>
+    private DateTime ToUtc(DateTime local) =>
+        LocalDateTime.FromDateTime(local).InZoneLeniently(GetTimeZone()).ToDateTimeUtc();
+
     #endregion
 }
